A GET request can carry each query parameter only once, so a filter with several values for one name cannot be passed as a query. Writing those values into the URL by hand does not help either, because adding further parameters then yields a malformed address. Let GET callers repeat a parameter and combine a query with one already in the URL. Existing calls must keep sending the same requests.

GetJsonRequest takes its query as a Dictionary<string, string>, and that type sets the limit: one key, one value. A caller who wants tag=a and tag=b cannot express it, since the second value either replaces the first or is rejected by the dictionary. The obvious way round is to put the repeated part into the URL, but the method always joins with a "?", whether or not the URL already has one. Given "/list?tag=a&tag=b" and a query of from = "0", the present lines produce "/list?tag=a&tag=b?from=0", where the second tag most likely reads as "b?from=0" and from is lost.

The method never uses the dictionary as a dictionary. It checks the count and then walks the pairs, so a sequence of KeyValuePair<string, string> is all it needs. Widening the parameter to IEnumerable of that pair type lets a list with repeated keys through, while a Dictionary<string, string> still converts implicitly and an omitted or null query still compiles. I prefer this to a second overload beside the old one, which would leave two public methods doing the same work. A dictionary of string to list of strings would also cover repetition, but every single-value caller would then need a different shape, and the order of interleaved keys could not be expressed.

The joining moves into a small private helper, AppendQuery, which picks "&" when the URL already contains a "?" and "?" otherwise. With it the example above becomes "/list?tag=a&tag=b&from=0", and passing the pairs tag=a, tag=b to "/list" gives "/list?tag=a&tag=b". A plain dictionary of from = "0" and size = "20" still gives "?from=0&size=20" after the URL, as it does now. Keys and values go through UnityWebRequest.EscapeURL exactly as before, so an "&" inside a value still cannot split a pair.

A general sequence has no cheap Count, and it may be a lazy one that should not be walked twice. So I join first and look at the joined text: no pairs gives an empty string and the URL comes back untouched, while even a pair with an empty key and value contributes its "=", so the emptiness check cannot mistake it for no query. A URL that ends in a bare "?" ends up with "?&" before the first pair, which is an empty segment that servers normally ignore; I do not think it deserves its own branch.

The one difference for existing callers is a URL that already has a query and also gets pairs, and there today's result is malformed anyway. Tests should pin the address sent for a null query, an empty one, a dictionary, a list with a repeated key in order, and a URL with an existing query, plus a value containing "&". Whether a given endpoint reads repeated names as several values is for the server to decide and still has to be checked for each one.

@@ -54,16 +54,13 @@
 
         protected abstract void ConfigRequestAuthHeader(ISessionCertification sessionCertification, UnityWebRequest req);
 
-        public Task<T> GetJsonRequest<T>(ISessionCertification sessionCertification, string url, T response, Dictionary<string, string> query = null)
-        {
-            // A null or empty query leaves the URL untouched. Otherwise each key and value is
-            // escaped, so an '&' or '=' inside a value cannot split a pair. For example,
-            // {from:"0", size:"20"} becomes url + "?from=0&size=20".
-            if (query != null && query.Count > 0)
-            {
-                url += "?" + string.Join("&", query.Select(pair => UnityWebRequest.EscapeURL(pair.Key) + "=" + UnityWebRequest.EscapeURL(pair.Value)));
-            }
-            return SendJsonRequest(sessionCertification, UnityWebRequest.kHttpVerbGET, url, null, response);
+        /// <summary>
+        /// Sends a GET with optional query pairs, in the order given. A Dictionary fits when every
+        /// key occurs once; a list of pairs may repeat a key to send several values for it.
+        /// </summary>
+        public Task<T> GetJsonRequest<T>(ISessionCertification sessionCertification, string url, T response, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            return SendJsonRequest(sessionCertification, UnityWebRequest.kHttpVerbGET, AppendQuery(url, query), null, response);
         }
 
         public Task PostJsonRequest(ISessionCertification sessionCertification, string url, object body)
@@ -89,6 +86,25 @@
         public Task<T> DeleteJsonRequestWithResponse<T>(ISessionCertification sessionCertification, string url, object body, T response)
         {
             return SendJsonRequest(sessionCertification, UnityWebRequest.kHttpVerbDELETE, url, body, response);
+        }
+
+        /// <summary>Returns the URL with the query pairs added after any query it already has.</summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+            // Each key and value is escaped, so an '&' or '=' inside a value cannot split a pair.
+            // For example, {from:"0", size:"20"} becomes url + "?from=0&size=20".
+            string pairs = string.Join("&", query.Select(pair => UnityWebRequest.EscapeURL(pair.Key) + "=" + UnityWebRequest.EscapeURL(pair.Value)));
+            // Every pair contributes at least its '=', so an empty text means there were no pairs.
+            // Checking it here walks the sequence only once.
+            if (pairs.Length == 0)
+            {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + pairs;
         }
 
         /// <summary>Sends the request and fills the response object from the JSON that comes back.</summary>
